A shake plays its configured number of swings once and then ends for good, so an object that should rattle every few seconds has to be re-enabled from outside. Add an opt-in loop setting, off by default, that rests for delayTime and then shakes again, with the sound silent during the rest.

When totalcheckCount reaches zero, Update sets isAlreadyDone and calls OnDisable, which probably stops the TimeCheck coroutine and silences the sound. TimeCheck already has a branch that waits delayTime when isAlreadyDone is true, but if the coroutine is stopped at that moment the wait is never reached. Even if it were, nothing there refills the budget or clears isAlreadyDone, so no second round could follow.

I build the repeat on that existing wait instead of adding a timer or a second coroutine. A public bLoop decides what Update does at the end of a round: without it, OnDisable is called as today; with it, Update sets bDelayTime so that TimeCheck takes the resting branch, and switches the sound object off. After the wait, TimeCheck resets count, refills totalcheckCount from shakeCount, clears isAlreadyDone and switches the sound back on. Calling OnEnable for each round is less suitable, because it would probably restart the coroutine from inside itself and bring startDelayTime back in.

Take the default shakeCount of 3, which Start doubles to 6, and a delayTime of 2. Today the six steps run out, OnDisable is called and the shake is over. With bLoop on, the six steps run out, the sound goes quiet, two seconds pass, and another six steps begin from count 0. Refilling from shakeCount uses the value Start has already doubled, so later rounds are not shorter than the first. With bLoop off, the end of a round still goes straight to OnDisable.

Clearing bLoop during a rest lets one more round play before it ends, which seems acceptable. Setting it after a finished shake does nothing by itself, since isAlreadyDone keeps Update out of that block. A test should pin down that a looping shake takes the same number of steps each round, that the sound is off only during the rest, and that the default still ends after one round. The header comment describes the end of the budget, so it has to mention the loop too.

@@ -2,7 +2,7 @@
  * Rocks a target by its rotation offsets in steps spaced speed seconds apart. The steps are driven
  * by a TimeCheck coroutine that OnEnable resets and starts. Start doubles shakeCount so that each
  * configured shake is one swing each way, and Update calls OnDisable once the step budget in
- * totalcheckCount runs out.
+ * totalcheckCount runs out or, with bLoop set, lets TimeCheck rest for delayTime and shake again.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +17,7 @@
 public float rotationX;
 public float rotationZ;
 public float delayTime = 2f;
+public bool bLoop;
 public float startDelayTime;
 public int shakeCount = 3;
 private bool bDelayTime=true;
@@ -62,7 +63,15 @@
 		if ((isAlreadyDone == false) && (totalcheckCount <= 0)) {
 			totalcheckCount = 0;
 			isAlreadyDone = true;
-			OnDisable();
+			if (bLoop) {
+				// TimeCheck waits out delayTime and then starts the next round.
+				bDelayTime = true;
+				if (sound != null) {
+					sound.SetActive (false);
+				}
+			} else {
+				OnDisable();
+			}
 		}
 	}//end update
 
@@ -112,6 +121,13 @@
 			}else{
 				if(isAlreadyDone){
 					yield return new WaitForSeconds(delayTime);
+					// The rest is over: refill the step budget for the next round.
+					count = 0;
+					totalcheckCount = shakeCount;
+					isAlreadyDone = false;
+					if (sound != null) {
+						sound.SetActive (true);
+					}
 				}
 				bDelayTime = false;
 			}
